When the inactive masters window is built from XML with a missing attribute or a bad number, it fails with a bare exception that says neither which attribute nor which master is at fault. An empty list and an Ok press also leave no record. Support has to guess at bad data.

Please have the window write to the standard .NET trace output: how many rows were loaded for which master type, which row and attribute could not be read, and how many rows were checked on Ok. Exceptions, the on-screen message and what callers read afterwards must stay as they are.

The window turns every child element of the XML into a master, and it does so with direct reads such as mstXEle.Attribute("Code").Value. Six attributes are required this way: MstId, Name, ParentId, Code, Description and Inactive. When one of them is absent, Attribute returns null and .Value throws a NullReferenceException. That exception is the same whichever of the six is missing, so its text gives no hint of the cause.

Numbers have the same weakness in another form. MstId and ParentId go through System.Convert.ToInt64, and Inactive, GroupId and RoleId through System.Convert.ToInt32. Bad text gives a FormatException and an oversized number an OverflowException, but neither tells me which attribute held the value. The loop that calls the parser does not help either: it keeps no row position and lets the exception pass straight through.

Two quieter situations leave no record at all. XML without child elements fills the grid with nothing, which is hard to tell apart from a query that went wrong earlier. An Ok press either collects rows or shows "Please Select Master.", and afterwards nobody can say how many rows were on offer and how many were checked.

I use System.Diagnostics.Trace for the output. It belongs to the platform, needs no set-up in this class, and lets whoever runs the program decide where the entries go through listeners. The program may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though that still has to be checked for release builds.

The attribute name is best reported at the point where the attribute is read. So I route the required reads through one small helper that writes an error entry when the attribute is null, and the numeric reads through a second helper that builds on the first and writes the attribute name, the raw text and the exception type when conversion fails. The alternative is a separate check that walks a list of required attributes after a failure. That would find several faults at once, but it would repeat the list of names beside the code that reads them, and the two would drift apart.

The row position is known only in the loop, so that is where the second entry comes from. It carries the master type, the 1-based row number, the element name, the MstId text if there is any, and the exception type. One bad row therefore produces two entries, the first naming the attribute and the second naming the row. I accept that, because GetBaseMstTreeViewItem is public and can be called without the loop, and then the attribute entry is still written.

Nothing may be swallowed. Both catch blocks end in a plain throw, so the same exception object travels on. For a missing attribute I deliberately leave the .Value access on the null reference in place after the entry is written, with a comment, since replacing it with a clearer exception type would change what a caller can catch. The known callers build the window and then read inactiveClicked, BaseMstTreeViewItemList and cwin, and none of those members changes.

Take a document for master type 7 whose second child is an element Mst with MstId 42 and no Code attribute. Under the present lines the first child becomes a row, the second throws a NullReferenceException, and that is all anyone learns. Under the new lines the trace first says that required attribute 'Code' is missing, then that row 2 of type 7, element 'Mst' with MstId '42', could not be read because of a NullReferenceException, and the same exception then reaches the caller.

Now take a child whose ParentId is the text "abc". Today System.Convert.ToInt64 throws a FormatException that does not mention ParentId. With the change an entry says that attribute 'ParentId' has the unreadable value 'abc', followed by the row entry, and the FormatException goes on as before. If MstId itself is missing, the row entry must not fail while reporting it. Casting the absent attribute to string yields null, which formats as an empty text between the quotes, so the row number still identifies the element.

GroupId and RoleId stay optional. The null checks around them remain, so their absence is normal and writes nothing; only a present but unreadable value is reported. I keep Name, Code and Description values out of the entries, because the row number and MstId are enough to find the record and the rest would only spread business data into a log. The raw text of a failed number is the one value worth recording, since it is the fault itself.

For the Ok button, one entry after the loop covers both outcomes. With three rows and one checked it reads 1 of 3, and with none checked it reads 0 of 3 just before the error message is shown. It needs the master type, which the handler does not have today, so the constructor keeps it in a private field before building the grid. An empty document gets a warning instead of the ordinary load entry, because an empty window is unusual enough to stand out without being an error.

A test should attach a listener and pin a few things: a missing Code still gives a NullReferenceException and an entry containing 'Code'; a ParentId of "abc" still gives a FormatException and an entry with both the name and the text; a child without GroupId and RoleId produces no error entry; and an XML element without children produces the warning and an empty grid. Calling GetBaseMstTreeViewItem directly covers the attribute cases, but it is an instance method, so these cases as well as the row entries need the window itself and so a suitable UI thread. The exact wording matters less than the presence of type, row and attribute.

@@ -3,10 +3,12 @@
  * row, inside a CustomWindow with Ok and Cancel buttons. The constructor parses each child of the
  * given XML into a BaseMstTreeViewItem, fills the grid and hooks the Ok button. On Ok, the checked
  * rows are copied into BaseMstTreeViewItemList and inactiveClicked is set, for the caller to read
- * afterwards; if nothing is checked, an error message is shown instead.
+ * afterwards; if nothing is checked, an error message is shown instead. Row counts, unreadable
+ * rows and Ok presses are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,9 +41,11 @@
         /// </summary>
         ObservableCollection<InactiveMstData> dataSource = new ObservableCollection<InactiveMstData>();
         MSGHelper msh = new MSGHelper();
+        readonly int masterTypeId;
 
         public ShowInactiveMastersWindow(System.Xml.Linq.XElement inactiveMstXElement, int mstTypeId)
         {
+            masterTypeId = mstTypeId;
             var mst = MainGrid(inactiveMstXElement,mstTypeId);
             cwin = new CustomWindow(mst, "Ok", "Cancel", "Inactive Masters");
             cwin.Height = 350;
@@ -62,6 +66,8 @@
                     inactiveClicked = true;
                 }
             }
+            Trace.TraceInformation("Inactive masters of type {0}: Ok pressed with {1} of {2} row(s) checked.",
+                masterTypeId, BaseMstTreeViewItemList.Count, dataSource.Count);
             if (!isChecked)
             {
                 msh.MessageBox(MessageType.Error, "Please Select Master.");
@@ -179,36 +185,87 @@
 
         private void BindingInactiveBaseMstDataToDataGrid(System.Xml.Linq.XElement dataXElement, int mstTypeId)
         {
+            int rowNumber = 0;
             foreach (var xEle in dataXElement.Elements())
             {
+                rowNumber++;
                 var d = new InactiveMstData();
-                d.InactiveBaseMst = GetBaseMstTreeViewItem(xEle,mstTypeId);
+                try
+                {
+                    d.InactiveBaseMst = GetBaseMstTreeViewItem(xEle,mstTypeId);
+                }
+                catch (Exception ex)
+                {
+                    // The cast gives null instead of throwing when MstId itself is missing.
+                    Trace.TraceError("Inactive masters of type {0}: row {1} (element '{2}', MstId '{3}') could not be read: {4}.",
+                        mstTypeId, rowNumber, xEle.Name, (string)xEle.Attribute("MstId"), ex.GetType().Name);
+                    throw;
+                }
                 dataSource.Add(d);
+            }
+
+            if (rowNumber == 0)
+            {
+                Trace.TraceWarning("Inactive masters of type {0}: the XML holds no rows.", mstTypeId);
+            }
+            else
+            {
+                Trace.TraceInformation("Inactive masters of type {0}: {1} row(s) loaded.", mstTypeId, rowNumber);
             }
         }
 
         /// <summary>
         /// MstId, Name, ParentId, Code, Description and Inactive must all be present, because a
         /// missing one makes .Value throw, and the numeric ones must parse. GroupId and RoleId are
-        /// optional and are left unchanged when absent.
+        /// optional and are left unchanged when absent. The name of an attribute that cannot be
+        /// read is traced before the exception reaches the caller.
         /// </summary>
         public BaseMstTreeViewItem GetBaseMstTreeViewItem(System.Xml.Linq.XElement mstXEle,int mstTypeId)
         {
-            var m = new BaseMstTreeViewItem(System.Convert.ToInt64(mstXEle.Attribute("MstId").Value), mstXEle.Attribute("Name").Value);
+            var m = new BaseMstTreeViewItem(ReadNumber<long>(mstXEle, "MstId", System.Convert.ToInt64), ReadRequired(mstXEle, "Name"));
             m.BaseData.TypeId = mstTypeId;
-            m.BaseData.ParentId = System.Convert.ToInt64(mstXEle.Attribute("ParentId").Value);
-            m.BaseData.Code = mstXEle.Attribute("Code").Value;
-            m.BaseData.Description = mstXEle.Attribute("Description").Value;
-            m.BaseData.Inactive = System.Convert.ToInt32(mstXEle.Attribute("Inactive").Value);
+            m.BaseData.ParentId = ReadNumber<long>(mstXEle, "ParentId", System.Convert.ToInt64);
+            m.BaseData.Code = ReadRequired(mstXEle, "Code");
+            m.BaseData.Description = ReadRequired(mstXEle, "Description");
+            m.BaseData.Inactive = ReadNumber<int>(mstXEle, "Inactive", System.Convert.ToInt32);
             if(mstXEle.Attribute("GroupId")!=null)
             {
-                m.BaseData.GroupId = System.Convert.ToInt32(mstXEle.Attribute("GroupId").Value);
+                m.BaseData.GroupId = ReadNumber<int>(mstXEle, "GroupId", System.Convert.ToInt32);
             }
             if (mstXEle.Attribute("RoleId") != null)
             {
-                m.BaseData.RoleId = System.Convert.ToInt32(mstXEle.Attribute("RoleId").Value);
+                m.BaseData.RoleId = ReadNumber<int>(mstXEle, "RoleId", System.Convert.ToInt32);
             }
             return m;
+        }
+
+        private static string ReadRequired(System.Xml.Linq.XElement mstXEle, string attributeName)
+        {
+            var attribute = mstXEle.Attribute(attributeName);
+            if (attribute == null)
+            {
+                Trace.TraceError("Inactive master: required attribute '{0}' is missing.", attributeName);
+            }
+            // Still throws for a missing attribute; the trace only adds its name.
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts a required attribute, tracing its name and raw text if the conversion fails.
+        /// </summary>
+        private static T ReadNumber<T>(System.Xml.Linq.XElement mstXEle, string attributeName, Func<string, T> convert)
+        {
+            string value = ReadRequired(mstXEle, attributeName);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Inactive master: attribute '{0}' has the unreadable value '{1}': {2}.",
+                    attributeName, value, ex.GetType().Name);
+                throw;
+            }
         }
 
     }
